When an event setup holds a buffer mode, delay time, pickup mode or power event mode that we do not know, its display text is just a number in single quotes, such as '700'. That does not say anything is wrong or which setting it belongs to, and it looks the same as a known member that merely lacks a label. The text should say the value is unknown, name the setting, and give both the number and its 16-bit register content in hex, or say that it does not fit. Existing labels, and quoted names for unlabelled members, must stay as they are.

The four ToDisplayString helpers all end the same way. Once the switch has run out of cases, they return the enum value formatted between single quotes. For a value that has a name, that gives the name. For a value that has none, the enum's own text is its number, so the reader gets a bare number in quotes and nothing else.

Such numbers can really arrive. The device code casts register content straight into these enums, for instance the delay time from a signed 16-bit read and the pickup mode from a raw register, and C# accepts any number in such a cast. A meter with newer firmware, or a register that was written wrongly, therefore probably ends up in the fallback. This is the one place where the program can tell the user that something is off, and today it does not.

The cause is that one format string serves two different situations. In the first, the enum has a member but this class has no label for it; the value is fine and the gap is ours. In the second, the enum has no such member at all; the value itself is suspect. Quoting suits the first case, and the comment on the delay helper even promises it. For the second it hides the problem, because quotes around a number read as decoration.

So the fallback needs to separate the two, and Enum.IsDefined answers exactly that question. If the value is a member, I keep the quoted name as it is now. If it is not, the text starts with the word Unknown and then names the setting. Since the quoted name survives, the promise about adding a member without a case still holds, and I only have to reword the comment around it.

I considered throwing from the fallback instead. That would be louder, but it is wrong for a display label: one odd register would then probably stop a whole setup from being shown, including all the settings that are perfectly good. The current code deliberately returns text rather than failing, and I want to keep that. Rejecting values where the setup is filled has the same drawback, and it would also lose the number that the user needs in order to find the fault.

The next choice is what the text should carry. The setting name matters because all four helpers share the fallback, and a message copied out of the window should make sense alone. The decimal number matters because it is what the enum holds. The register content in hex matters because Modbus tools and register tables commonly show it that way, and for delay times the two can look quite different.

Delay times make that difference concrete. They are read through a signed short, so a register holding FFFB becomes -5. Assuming no delay member has that number, the present line gives '-5' in quotes, which nobody would look up in a register table. The new text is Unknown delay time -5 (0xFFFB). A positive example is 700: today it gives '700', and it will give Unknown delay time 700 (0x02BC), again provided that no member stands for 700.

To get the hex form I convert the value to a 64-bit integer and keep the low sixteen bits. This works whichever integer type the enum is probably built on. If one of the enums is based on a short, a raw 65531 is stored as -5, and if it is based on an int it stays 65531; both give 0xFFFB, which is what the register contains. Formatting the enum with its own hex specifier would not do, because its width follows the underlying type and a negative int would come out with eight digits.

Keeping only the low bits has a trap, though. A number that needs more than sixteen bits would be cut down to something nobody set. It cannot come from a single register, but code can put it into an int-based enum, and a restored backup might do so. For anything below the smallest signed 16-bit number or above the largest unsigned one, the bracket will say that the value does not fit a 16-bit register. With an int-based delay enum, 70000 then reads Unknown delay time 70000 (does not fit a 16-bit register). Both ends of that range are themselves accepted, so -32768 gives 0x8000 and 65535 gives 0xFFFF.

I want this logic once, not four times. Each helper passes its own setting name and the value to a shared private method, and the register text sits in a second small method. Both stay private because they only serve these helpers; callers go on calling ToDisplayString with the same signatures. The names are plain words that read naturally after Unknown: buffer mode, delay time, pickup mode and power event mode.

Callers will notice one difference only: the text for numbers that match no member. Labelled values leave through the switch before the fallback is reached, so they cannot change. If some code compares the display text with a quoted number, it would stop matching; I think that is unlikely, but it should be checked with a search. The longer text may also need more room in the view, so it is worth looking at how the labels are laid out there.

While reading the buffer helper I notice that Prev3Post2 is labelled with 2 Prev and 3 Post, and Prev2Post3 the other way round. Either the names or the labels look swapped, but I cannot settle which from this code, and it has nothing to do with unknown values. Changing it here would alter what users see for perfectly valid settings, so I leave it for a separate check against the device's register description.

The comments have to follow. The header says that anything unnamed is the enum's own text in single quotes, and the notes on the buffer, delay and pickup helpers each say in their own words that other values are quoted. All of those become half true, so they need to describe both outcomes. The power helper says nothing about its fallback today, and a short sentence there keeps the four consistent.

A test should pin the split itself. For each helper, one number outside the enum should give a text that starts with Unknown, carries the right setting name and ends with the four-digit hex form. For delays, a negative number should show its two's complement digits, and a number above 65535 should give the remark about not fitting, if the enum's type can hold it. The labelled members should be checked against their present texts, so that the shared fallback cannot quietly take over a value that already has a label. The quoted-name branch is harder to reach, since it needs a member without a case; if every member has one at present, it stays a safeguard for later additions.

@@ -4,7 +4,9 @@
  * missing-phase, fuse-fail and blackout detectors. The class is a passive set of properties, while
  * the label helpers are extension methods, so any enum value held in it can be shown by calling
  * ToDisplayString on it. Every helper uses the same pattern: a switch on the named members and,
- * for anything else, the enum's own text wrapped in single quotes.
+ * for anything else, a shared fallback. The fallback keeps two cases apart. A member that has a
+ * name but no label is shown as that name in single quotes. A number that no member stands for is
+ * shown as an unknown value, with the setting it belongs to and the content of its 16-bit register.
  */
 using System;
 
@@ -13,8 +15,9 @@
     public static class StuffEventSetupEx
     {
         /// <summary>
-        /// Returns the buffer-split label for each of the two named members; any other value comes
-        /// back quoted.
+        /// Returns the buffer-split label for each of the two named members. A member without a
+        /// label comes back as its quoted name, and a number that is no member comes back as an
+        /// unknown buffer mode.
         /// </summary>
         public static String ToDisplayString(this SavedEventDataBufferMode it)
         {
@@ -23,12 +26,13 @@
                 case SavedEventDataBufferMode.Prev3Post2: return "2 Prev, 3 Post";
                 case SavedEventDataBufferMode.Prev2Post3: return "3 Prev, 2 Post";
             }
-            return String.Format("'{0}'", it);
-        }
-        /// <summary>
-        /// Covers OneCycle and the ten fixed delays exactly as written in the label text. A value
-        /// outside these eleven members is shown quoted, so a member added to the enum without a
-        /// case here appears as its quoted name rather than failing.
+            return DescribeUnlabelled("buffer mode", it);
+        }
+        /// <summary>
+        /// Covers OneCycle and the ten fixed delays exactly as written in the label text. A member
+        /// added to the enum without a case here appears as its quoted name rather than failing.
+        /// A number that is no member at all, which a device can report because registers are cast
+        /// without a check, is shown as an unknown delay time.
         /// </summary>
         public static String ToDisplayString(this EventDelayTime it)
         {
@@ -46,10 +50,11 @@
                 case EventDelayTime._8Sec: return "8 [sec]";
                 case EventDelayTime._9Sec: return "9 [sec]";
             }
-            return String.Format("'{0}'", it);
-        }
-        /// <summary>
-        /// Three pickup modes map to labels; unnamed values are quoted.
+            return DescribeUnlabelled("delay time", it);
+        }
+        /// <summary>
+        /// Three pickup modes map to labels. A further member would be shown as its quoted name,
+        /// and a number that is no member is shown as an unknown pickup mode.
         /// </summary>
         public static String ToDisplayString(this PickupEventEnableState it)
         {
@@ -59,10 +64,12 @@
                 case PickupEventEnableState.Independent: return "Independent";
                 case PickupEventEnableState.Dependent: return "Dependent";
             }
-            return String.Format("'{0}'", it);
-        }
-        /// <summary>
-        /// Separates per-phase from total power for the power over-limit event.
+            return DescribeUnlabelled("pickup mode", it);
+        }
+        /// <summary>
+        /// Separates per-phase from total power for the power over-limit event. A further member
+        /// would be shown as its quoted name, and a number that is no member is shown as an
+        /// unknown power event mode.
         /// </summary>
         public static String ToDisplayString(this PowerEventEnableState it)
         {
@@ -72,9 +79,48 @@
                 case PowerEventEnableState.Phase: return "Phase Power";
                 case PowerEventEnableState.Total: return "Total Power";
             }
-            return String.Format("'{0}'", it);
-        }
-
+            return DescribeUnlabelled("power event mode", it);
+        }
+
+        /// <summary>
+        /// Builds the text for a value that its ToDisplayString has no case for. A member that the
+        /// enum does name is shown as that name in single quotes: the value is valid and only its
+        /// label is missing here. Anything else is a number that the enum does not know, and the
+        /// text says so, for example "Unknown delay time 700 (0x02BC)". An odd value is described
+        /// rather than thrown, so that the other settings can still be shown.
+        /// </summary>
+        /// <param name="setting">What the value stands for, as it reads after "Unknown".</param>
+        /// <param name="value">The value that no case matched.</param>
+        private static String DescribeUnlabelled(String setting, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return String.Format("'{0}'", value);
+            }
+
+            return String.Format("Unknown {0} {1} ({2})",
+                setting,
+                value.ToString("D"),
+                DescribeRegister(value));
+        }
+
+        /// <summary>
+        /// Gives the register content behind an enum value as four hex digits. Delay times are
+        /// read as signed numbers, so a negative value is shown in its two's complement form,
+        /// which is what the register holds: -5 gives 0xFFFB. A number that needs more than 16
+        /// bits has no such form. Cutting it down would show a value that nobody set, so the text
+        /// says that it does not fit.
+        /// </summary>
+        private static String DescribeRegister(Enum value)
+        {
+            Int64 number = Convert.ToInt64(value);
+            if (number < Int16.MinValue || number > UInt16.MaxValue)
+            {
+                return "does not fit a 16-bit register";
+            }
+
+            return String.Format("0x{0:X4}", number & 0xFFFF);
+        }
     }
     public class StuffEventSetup
     {
